The five host query commands (disk, services, installed software, hot fixes, processes) each carry their own copy of the same steps. Each one switches to the All tab, checks the All list selection, shows the "Item not selected" warning, and turns the selection into host IDs. Any change to how queries pick their receivers has to be made five times, and the copies can drift apart. The copies already differ slightly in whitespace. Every query should go through one shared selection step. What users see must stay exactly the same: the tab switch, the warning text and caption, and the hosts sent.

Each of the five query handlers, OnDiskQueryExecute, OnServiceQueryExecute, OnInstalledSoftwareQueryExecute, OnInstalledHotFixesQueryExecute and OnProcessQueryExecute, repeats the same opening block. It sets AgentViewTabControl.SelectedIndex to AllAgentTabIndex. It then tests AllAgentListBox.SelectedItems.Count against zero. If the count is zero, it sets the tab index again and shows a MessageBox with the text "You must make a selection from the All Agents tab before this operation.", the caption "Item not selected", an OK button and a warning icon, then returns. Otherwise it calls copyList on the selected items and passes the resulting string array to one RemoteServiceController method. Apart from whitespace, the only line that differs between the five is that final call.

This is where the query half of the remote actions is fragile. The rule for which hosts a query targets, and what happens when none are picked, is written out five times. The copies already differ in trivial ways: two of them have a trailing space after the caption argument and three do not. That is harmless, but it shows the blocks are edited independently. Suppose someone later wants queries to respect the Active tab, or to change the warning. They have to find and update all five, and missing one produces a query that behaves differently from its siblings with no visible reason.

I want a single private method that owns the receiver selection for these queries. It switches to the All tab, warns and signals "nothing to do" when the list has no selection, and otherwise returns copyList of the selected items. Each handler then asks that method for host IDs, returns when it gets nothing, and hands the array to its own RemoteServiceController call. The handlers shrink to the part that really differs, which is the controller method they invoke.

For the "nothing selected" signal, the helper returns null. I considered having it return an empty array. That would tie the decision to the length of whatever copyList produces rather than to SelectedItems.Count, and those two could in principle disagree if copyList ever filtered entries. Today the decision rests on the count, so the helper makes its decision on the count as well and returns null only in that branch. Every other path returns copyList's result untouched, just as the handlers pass it on today. That keeps the behaviour identical even in that odd case.

I also considered a different shape: a helper that takes the controller call as a delegate, so each handler becomes a single line. The code suggests it because the five calls look alike. But I do not know the exact signatures of queryDisk, queryService and the others. They are probably static methods taking a string array, but their return types still have to be checked. A method-group conversion to a void delegate would fail to compile if any of them returns a value. Returning the host IDs and letting each handler make its own call is safe whatever those methods return, and it still removes all the duplicated logic.

The second assignment of SelectedIndex inside the empty-selection branch disappears in the shared version. The index was already set to AllAgentTabIndex two lines earlier, and nothing between the two assignments changes it. Setting a tab control to the index it already holds does not raise another selection change, so dropping the repeat has no visible effect. The tab is still switched before the check, so the user still sees the list whose selection is being judged, which is what the doc comment on OnDiskQueryExecute promises.

The message text, caption, buttons, icon and default button move into the helper exactly as they stand in the copies. I use the form without the trailing space, since that space sits outside the string literal and does not change the call. The order of effects is kept: tab switch first, then the count test, then either the warning and an early return, or the copy followed by the controller call. No query now runs when nothing is selected, and none will afterwards.

Take an example. Suppose the All list has no selection and the user picks the service query. Today OnServiceQueryExecute switches to the All tab, shows the "Item not selected" warning and returns without calling queryService. With the change, the helper switches the tab, shows the same warning and returns null, and OnServiceQueryExecute returns on the null without calling queryService. The user sees the same thing in the same order.

A second example has two hosts selected in the All list, say 10.0.0.1 and 10.0.0.2, and the user runs the process query. Today the count is 2, the branch is skipped, copyList turns the two items into a two-element array, and queryProcess receives it. With the change, the helper sees a count of 2, returns copyList's array for the same two items, the null test fails, and queryProcess receives that same array. The hosts and their order are whatever copyList yields, exactly as before.

I place the helper at the end of the class, after groupBoxCancelClick, rather than between the handlers. It serves all five, and keeping it apart from any single one avoids suggesting that it belongs to the disk query. I give it a doc comment saying that it shows the All tab, warns and returns null on an empty selection, and otherwise returns the copied host IDs. Anyone adding a sixth query can then see how to use it.

The existing doc comments on the handlers stay accurate. OnDiskQueryExecute still shows the All tab first, still warns and sends nothing on an empty selection, and its host IDs still come from copyList, now by way of the helper. The other handlers say "same flow as the disk query" or "same selection check as the other queries", and after the change that is literally true, because they share the code. None of them needs rewording.

Nothing outside the query handlers depends on how they are built internally. They are private event handlers and keep their names and signatures, so whatever wires them to menu items or buttons keeps working. The call from the submit handling into OnRemoteInstallExecute is untouched, since this change does not go near the panel setup handlers. The RemoteServiceController calls keep their arguments, so no message sent to agents changes.

Tests should cover each of the five handlers in both cases. With an empty All list selection, each must leave the All tab selected, raise the same warning, and make no controller call. With one or more selected items, each must call its own controller method once with exactly copyList's output. A check on the helper alone should confirm it returns null only when SelectedItems.Count is zero, and that with a non-empty selection it returns copyList's array unchanged.

@@ -325,19 +325,10 @@
     /// </summary>
     private void OnDiskQueryExecute(object sender, System.EventArgs e)
     {
-      AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-      if (AllAgentListBox.SelectedItems.Count == 0)
-      {
-        AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-        MessageBox.Show(
-          "You must make a selection from the All Agents tab before this operation.",
-          "Item not selected", 
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-        return;
-      }
-
-      string[] hostIDs = copyList(AllAgentListBox.SelectedItems);
+      string[] hostIDs = selectedAllAgentHostIDs();
+      if (hostIDs == null)
+        return;
+
       RemoteServiceController.queryDisk(hostIDs);
    }
 
@@ -494,19 +485,10 @@
     /// </summary>
     private void OnServiceQueryExecute(object sender, System.EventArgs e)
     {
-      AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-      if (AllAgentListBox.SelectedItems.Count == 0)
-      {
-        AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-        MessageBox.Show(
-          "You must make a selection from the All Agents tab before this operation.",
-          "Item not selected", 
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-        return;
-      }
-
-      string[] hostIDs = copyList(AllAgentListBox.SelectedItems);
+      string[] hostIDs = selectedAllAgentHostIDs();
+      if (hostIDs == null)
+        return;
+
       RemoteServiceController.queryService(hostIDs);
     }
 
@@ -515,19 +497,10 @@
     /// </summary>
     private void OnInstalledSoftwareQueryExecute(object sender, System.EventArgs e)
     {
-      AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-      if (AllAgentListBox.SelectedItems.Count == 0)
-      {
-        AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-        MessageBox.Show(
-          "You must make a selection from the All Agents tab before this operation.",
-          "Item not selected",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-        return;
-      }
-
-      string[] hostIDs = copyList(AllAgentListBox.SelectedItems);
+      string[] hostIDs = selectedAllAgentHostIDs();
+      if (hostIDs == null)
+        return;
+
       RemoteServiceController.queryInstalledSoftware(hostIDs);
     }
 
@@ -536,19 +509,10 @@
     /// </summary>
     private void OnInstalledHotFixesQueryExecute(object sender, System.EventArgs e)
     {
-      AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-      if (AllAgentListBox.SelectedItems.Count == 0)
-      {
-        AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-        MessageBox.Show(
-          "You must make a selection from the All Agents tab before this operation.",
-          "Item not selected",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-        return;
-      }
-
-      string[] hostIDs = copyList(AllAgentListBox.SelectedItems);
+      string[] hostIDs = selectedAllAgentHostIDs();
+      if (hostIDs == null)
+        return;
+
       RemoteServiceController.queryInstalledHotFixes(hostIDs);
     }
     
@@ -557,19 +521,10 @@
     /// </summary>
     private void OnProcessQueryExecute(object sender, System.EventArgs e)
     {
-      AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-      if (AllAgentListBox.SelectedItems.Count == 0)
-      {
-        AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-        MessageBox.Show(
-          "You must make a selection from the All Agents tab before this operation.",
-          "Item not selected",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-        return;
-      }
-
-      string[] hostIDs = copyList(AllAgentListBox.SelectedItems);
+      string[] hostIDs = selectedAllAgentHostIDs();
+      if (hostIDs == null)
+        return;
+
       RemoteServiceController.queryProcess(hostIDs);
     }
     
@@ -683,5 +638,27 @@
       secondTextBoxOnGroupBox.Text = String.Empty;
       thirdTextBoxOnGroupBox.Text = String.Empty;
     }
+
+    /// <summary>
+    /// Shared receiver selection for the host queries. The All tab is shown first so the user can
+    /// see the list whose selection is checked. An empty selection raises a warning and returns
+    /// null, so the caller sends nothing; otherwise copyList turns the selected items into the
+    /// host IDs that are returned.
+    /// </summary>
+    private string[] selectedAllAgentHostIDs()
+    {
+      AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
+      if (AllAgentListBox.SelectedItems.Count == 0)
+      {
+        MessageBox.Show(
+          "You must make a selection from the All Agents tab before this operation.",
+          "Item not selected",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        return null;
+      }
+
+      return copyList(AllAgentListBox.SelectedItems);
+    }
 	}
 }
